Several rules the import jobs depend on are only half covered. Settings written straight to disk, and keys written twice, are never checked. Rounding is tested only at zero decimals for negative values. The folder sync is only shown overwriting an older copy, not adding a file or keeping a newer target. The query with a single exact condition and a one-row page are unpinned. New partner ids are compared only in one pair. I want those gaps covered by further cases, so that a regression in any of these helpers fails a test. No existing check should be loosened.

The tests each pin one rule, and each rule is pinned on only one side. I want to add the missing side for each rule and leave every current assertion as it is.

The settings test writes every value with false as the last argument of Write. The comment there says such writes stay in memory and the file appears only after Save, and the test checks that File.Exists is false before Save. The other value of that argument is never used. By contrast it probably writes through to the file at once, and that is exactly what a job relying on immediate persistence would break on. Nothing checks either what happens when a key is written twice, which is the normal case when a job updates a counter. I put these into a second settings test rather than into the first. The first already has a clear story about types and defaults, and mixing a second file and a second write mode into it would blur which assertion belongs to which rule.

In the new test, writing A/number as 1 with true should make File.Exists true without any Save. Writing a/NUMBER as 2 afterwards, also with true, should replace the value. Reading back through a fresh IniSettings must then give 2, not 1. Since reading ignores the case of section and key, writing very probably does too. If it did not, the file would hold two entries that reads cannot tell apart, so pinning the replacement is worthwhile. The same holds for a string key written as "first" and then as "second" with false before a Save: the later value wins. I also read the int key back with a string default and expect "2", which shows that the stored form is the plain number. A key that is missing in a section that does exist should still give its default, 5. The first test only covers a whole missing section, C.

The rounding test covers negative values only at zero decimals: -10.99 rounds up to -10 and -10.01 rounds down to -11. A helper that shifts by a power of ten and then truncates could pass those and still go wrong for negatives at one decimal. So I add -10.01 at one decimal. RoundUp should give -10.0, which compares equal to -10m because decimal equality ignores scale. RoundDown should give -10.1. Two decimals are tested only for a value already at precision, so RoundUp(1.231m, 2) should give 1.24 and RoundDown(1.239m, 2) should give 1.23. The current check that a value already at precision stays unchanged is made only for RoundUp(5m, 2). I add the RoundDown counterpart, and a negative value at precision in both directions, -2.5 at one decimal. A helper that always nudges by one unit would fail those.

The sync test is named for copying new files, yet it only shows that an existing, older target copy is overwritten. A file present only in the source is the most basic case of a sync and is not exercised. After the current overwrite check, I write b.xml into the source folder, run SyncFolder again with the same 20 and expect b.xml in the target with its text "only". The opposite direction also matters. If the target copy is newer, a sync that copies unconditionally would destroy newer data. So I write "kept" into the target's a.xml and backdate the source's a.xml by a day, reusing the same SetLastWriteTimeUtc trick the test already uses. The next sync should still return true and leave "kept" in place. This is probably the intended rule, given that the existing setup backdates the target specifically to make the source the newer one. Finally, the source's a.xml must still read "new", so a sync never writes back into its source. The missing-folder check stays where it is, after these steps.

For the file validator, the missing case currently only checks that the error text contains GetPath(), whatever GetPath returns. A validator that returned an empty path would pass that, since every string contains the empty string. The found case already pins GetPath to Path.Combine(TestSetup.ToolsFolder, "m2h.exe"). For the missing file, the lookup is very probably made in the same folder, so I pin GetPath for "missing.def" to the same kind of combined path. That makes the error assertion meaningful.

The host query test uses a two-condition filter to isolate FV2 and the paging arguments 1 and 1 to reach it. A single exact condition, Code = 'FV2', is never used, although it is the simplest way a job looks up one record. It should give exactly one row whose Code is FV2. The test already knows FV2 exists and that a Code = 'none' condition gives null, so this is the matching positive case. For paging, the test shows 0 and -1 giving both rows, and 1 and 1 giving FV2. I add 0 and 1. Assuming the pair means offset and count, as the existing comment implies, this should give one row (vx of 1) whose Code is not FV2, because FV2 is the second row. The test's own 1-and-1 result puts it there. This pins both the count and the offset independently. Today, a query that ignored the offset but honoured the count would be caught only by the FV2 check, and one that ignored the count would be caught by nothing.

The partner id test compares one pair of new ids and checks one new id against emptiness. Uniqueness over a single pair says little. So I add a separate test that draws a hundred ids and checks each with IsEmptyPartnerId and with HashSet.Add. Add returns false on a repeat, so a duplicate fails at the exact iteration where it appears. That needs System.Collections.Generic, which the file does not import yet, so the usings grow by one line. The same test checks that GetEmptyPartnerId gives the same value on two calls. A lookup keyed on the empty id relies on that. It also checks that none of the hundred new ids is the empty one. The test assumes NewPartnerId returns a string. The current test already passes its result to IsEmptyPartnerId, the same method that accepts string.Empty, so that is very probably its type, but it is worth confirming when the test first compiles.

I considered turning the rounding test into an xunit Theory with inline data. Decimal cannot be used as an attribute argument, though, so the cases would have to pass through double or string and be converted. That would introduce a conversion the helpers never see in real use and obscure the exact decimal inputs. Plain Facts with additional assertions stay closer to the file's style, where every case is written out with a comment explaining the direction.

I also considered folding the immediate-write case into the existing settings test. However, that test writes to a sub folder that does not exist yet, which is what shows the folder being created, and asserts the file is absent before Save. Writing with true in the same instance would make that absence check depend on write order. A separate file, direct.ini directly in setup.Folder, keeps both stories independent, and TestSetup still removes it on dispose.

Nothing here changes what the helpers do, and none of the existing assertions changes. The comments I add follow the file's habit of explaining the rule above the assertion that pins it. Where a sentence in an existing comment would become incomplete, as with the paging comment in the query test, I extend it rather than leaving it to describe only part of what follows. The licence test stays exactly as it is.

What these cases pin down, in short: write-through persistence and last-write-wins for settings, sign and precision handling for rounding, add-only and newer-wins for sync, an actual lookup path for a missing converter, exact-match and offset-versus-count for queries, and uniqueness over more than a pair for partner ids.

@@ -5,6 +5,7 @@
  * AppServices.Instance directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -50,6 +51,33 @@
     }
 
     [Fact]
+    public void IniSettingsWrittenThroughReachTheFileAtOnceAndTheLastWriteWins()
+    {
+        using (TestSetup setup = new TestSetup())
+        {
+            string path = Path.Combine(setup.Folder, "direct.ini");
+            IniSettings settings = new IniSettings(path, true);
+            // With true as the last argument the write goes to the file at once, without Save.
+            settings.Write("A", "number", 1, true);
+            Assert.True(File.Exists(path));
+            // Writing a key again replaces its value, also when section and key differ in case.
+            settings.Write("a", "NUMBER", 2, true);
+            settings.Write("A", "text", "first", false);
+            settings.Write("A", "text", "second", false);
+            settings.Save();
+
+            IniSettings read = new IniSettings(path, true);
+            Assert.Equal(2, read.Read("A", "number", 0));
+            Assert.Equal("second", read.Read("A", "text", string.Empty));
+            // A value written as int is stored in its plain form and reads back as that text.
+            Assert.Equal("2", read.Read("A", "number", string.Empty));
+            // A missing key in a section that exists gives its default, as a missing section does.
+            Assert.Equal(5, read.Read("A", "missing", 5));
+            read.Close();
+        }
+    }
+
+    [Fact]
     public void TheLicenceChecksRefuseAnExpiredOrUnregisteredLicenceAndAnotherDataSource()
     {
         string message;
@@ -77,8 +105,19 @@
         Assert.Equal(10m, RoundingHelper.RoundDown(10.99m, 0));
         Assert.Equal(10.9m, RoundingHelper.RoundDown(10.99m, 1));
         Assert.Equal(-11m, RoundingHelper.RoundDown(-10.01m, 0));
-        // A value already at the requested precision is left as it is.
+        // Negative values follow the same directions at one decimal: -10.01 rounds up to -10.0
+        // and down to -10.1.
+        Assert.Equal(-10m, RoundingHelper.RoundUp(-10.01m, 1));
+        Assert.Equal(-10.1m, RoundingHelper.RoundDown(-10.01m, 1));
+        // Two decimals work the same way as one.
+        Assert.Equal(1.24m, RoundingHelper.RoundUp(1.231m, 2));
+        Assert.Equal(1.23m, RoundingHelper.RoundDown(1.239m, 2));
+        // A value already at the requested precision is left as it is, in both directions and
+        // for negative values too.
         Assert.Equal(5m, RoundingHelper.RoundUp(5m, 2));
+        Assert.Equal(5m, RoundingHelper.RoundDown(5m, 2));
+        Assert.Equal(-2.5m, RoundingHelper.RoundUp(-2.5m, 1));
+        Assert.Equal(-2.5m, RoundingHelper.RoundDown(-2.5m, 1));
     }
 
     [Fact]
@@ -97,6 +136,16 @@
 
             Assert.True(FileUtils.SyncFolder(from, to, 20));
             Assert.Equal("new", File.ReadAllText(Path.Combine(to, "a.xml")));
+            // A file that exists only in the source folder is copied across.
+            File.WriteAllText(Path.Combine(from, "b.xml"), "only");
+            Assert.True(FileUtils.SyncFolder(from, to, 20));
+            Assert.Equal("only", File.ReadAllText(Path.Combine(to, "b.xml")));
+            // A target copy newer than its source is left alone, and the source keeps its content.
+            File.WriteAllText(Path.Combine(to, "a.xml"), "kept");
+            File.SetLastWriteTimeUtc(Path.Combine(from, "a.xml"), DateTime.UtcNow.AddDays(-1));
+            Assert.True(FileUtils.SyncFolder(from, to, 20));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(to, "a.xml")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(from, "a.xml")));
             // A missing source folder gives false rather than an exception.
             Assert.False(FileUtils.SyncFolder(Path.Combine(setup.Folder, "missing"), to, 20));
         }
@@ -114,6 +163,8 @@
             Assert.Equal(Path.Combine(TestSetup.ToolsFolder, "m2h.exe"), found.GetPath());
             FileValidator missing = new FileValidator(setup.Context, "missing.def");
             Assert.False(missing.Validate());
+            // The missing file is looked up in the same tools folder as the one that is found.
+            Assert.Equal(Path.Combine(TestSetup.ToolsFolder, "missing.def"), missing.GetPath());
             // For a missing file, the error names the path that was looked up.
             Assert.Contains(missing.GetPath(), missing.GetError());
         }
@@ -130,10 +181,17 @@
             QueryResult one = QueryService.aci(connection, "Xml", oneCode, null, null, 0, -1);
             Assert.Equal(1, one.vx);
             Assert.Equal("FV2", one.vy("Code").apj());
+            // A single exact condition finds the same row.
+            QueryResult exact = QueryService.aci(connection, "Xml", QueryService.cw.acj(new[] { "Code = 'FV2'" }), null, null, 0, -1);
+            Assert.Equal(1, exact.vx);
+            Assert.Equal("FV2", exact.vy("Code").apj());
             // Without a filter, two rows are expected; passing 1 and 1 instead of 0 and -1 is
-            // expected to yield FV2 as the Code.
+            // expected to yield FV2 as the Code, and 0 and 1 the one row before it.
             Assert.Equal(2, QueryService.aci(connection, "Xml", null, null, null, 0, -1).vx);
             Assert.Equal("FV2", QueryService.aci(connection, "Xml", null, null, null, 1, 1).vy("Code").apj());
+            QueryResult first = QueryService.aci(connection, "Xml", null, null, null, 0, 1);
+            Assert.Equal(1, first.vx);
+            Assert.NotEqual("FV2", first.vy("Code").apj());
             // A filter that matches nothing and a list name that does not exist both give null
             // rather than an empty result.
             Assert.Null(QueryService.aci(connection, "Xml", QueryService.cw.acj(new[] { "Code = 'none'" }), null, null, 0, -1));
@@ -151,4 +209,20 @@
         Assert.False(AppServices.Instance.IsEmptyPartnerId(AppServices.Instance.NewPartnerId()));
         Assert.NotEqual(AppServices.Instance.NewPartnerId(), AppServices.Instance.NewPartnerId());
     }
+
+    [Fact]
+    public void NewPartnerIdsAreNeverEmptyAndNeverRepeat()
+    {
+        // A hundred new ids in a row: none counts as empty and none comes twice.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 100; i++)
+        {
+            string id = AppServices.Instance.NewPartnerId();
+            Assert.False(AppServices.Instance.IsEmptyPartnerId(id));
+            Assert.True(seen.Add(id));
+        }
+        // The empty id is the same on each call and is never handed out as a new one.
+        Assert.Equal(AppServices.Instance.GetEmptyPartnerId(), AppServices.Instance.GetEmptyPartnerId());
+        Assert.DoesNotContain(AppServices.Instance.GetEmptyPartnerId(), seen);
+    }
 }
